Pressing confirm on the recycle panel always runs the recycling callback and dismisses the panel, even if the recycle has become invalid since it opened. Callers should optionally be able to refuse a press, leaving the panel open. Callers that don't opt in must see no change.

The confirm listener does two things unconditionally: it calls model.onConfirm() and then uiAnim.PlayOut(). The only signal the panel has is an Action, which returns nothing, so a caller that finds at press time that the recycle should not go ahead can skip its own work inside the callback but cannot keep the panel from animating out. The player then sees the same dismissal whether the recycle happened or was turned down. The panel waits on a player, so the state it was opened with may well be out of date by the time confirm is pressed.

I add an optional Func<bool> to the Model, canConfirm, and ask it first thing in the confirm listener. Changing onConfirm itself to return a bool would express the same idea, but FastPropPackageCtrler builds this Model for both PushToView and PushToViewNoBlocking, and an Action that becomes a Func<bool> would probably break its handlers. A plain bool on the model would be fixed when the panel is shown, which misses the case that matters: the answer has to be worked out at the press. The field sits beside onClose and onConfirm, and an object initializer that does not mention it leaves it null, which means confirm always goes through.

Take a caller whose prop gets used up while the panel is open. Under the present lines a press calls onConfirm and plays the out animation. With canConfirm set and returning false, the same press returns early: neither onConfirm nor PlayOut runs, and the listener stays in place. If the condition later becomes true, the next press asks again, gets true, and goes through onConfirm and PlayOut in the same order as now. With canConfirm unset, the first press does exactly that straight away.

The panel gives no message of its own on a refusal, so a caller that wants to explain it can do so from inside the check; the field's comment says that the check runs on every press. The close button is not subject to the check, so a refused player can still leave. The description at the top of the file says that both buttons call the callback and then play the out animation, which stops being wholly true, so it needs the exception added. Tests should pin down three cases: unset, returning true, and returning false followed by true, counting onConfirm calls and out animations in each.

@@ -2,7 +2,8 @@
  * Shows a confirmation panel for recycling a prop. When the prop's recycle entry has rewards, it
  * shows the substitution title and the reward list; when it has none, it shows the abandon
  * description. Showing plays the in animation, and the close and confirm buttons call the model's
- * callback and then play the out animation. A false show flag deactivates the panel and plays the
+ * callback and then play the out animation. A caller may supply a check that refuses a confirm
+ * press, in which case the panel stays open. A false show flag deactivates the panel and plays the
  * out animation.
  */
 using Components.UI;
@@ -25,6 +26,12 @@
             public Property prop;
             public Action onClose;
             public Action onConfirm;
+            /// <summary>
+            /// Optional check, asked on every confirm press. When it returns false, onConfirm is not
+            /// called and the panel stays open, so the player can try again or close it. The panel
+            /// shows no message of its own. When unset, confirm always goes through.
+            /// </summary>
+            public Func<bool> canConfirm;
             public bool show = true;
         }
 
@@ -72,6 +79,12 @@
             });
             vConfirm.SetSingleListener(() =>
             {
+                // Asked at press time, since the answer may have changed after the panel was shown.
+                if (model.canConfirm != null && !model.canConfirm())
+                {
+                    return;
+                }
+
                 model.onConfirm();
                 uiAnim.PlayOut();
             });
